The circuit helper always starts the car at one fixed spot, just after the last waypoint, heading along +z towards the first one. The car builder also cannot face a car any other way. So a scenario that should begin on another part of the track cannot be built: at the top straight, just before the brake zone, or on the far side. Today the only option is to drive a whole lap to get there.

The circuit should take an optional start waypoint. The car is then placed just past the waypoint before it, faced towards it, and it begins its lap there. The default must give exactly today's setup.

Circuit() builds the scene, the brake zone and the two obstacles. It then calls Car(new Vector3(0, 0.5f, -10)) with Waypoints(circuit). That position is hard-coded. It sits on the segment from the last waypoint (0, 0, -20) to the first (0, 0, 80), ten units past the last one and half a unit up. Car() only sets transform.position, and its comment says plainly that the car heads along +z. That is right for this one start and wrong for any other segment of the circuit. Seven of the eight segments are not along +z at all.

A start anywhere else needs three things. It needs a position on the right segment, a yaw that faces along it, and a waypoint order in which the waypoint being approached comes first. The third part matters because the AI probably begins with the first child of the waypoint group. Lap counting is also probably a whole number of passed waypoints divided by the count, as the tests compute it. So rotating the list keeps a full lap at circuit.Length waypoints, whatever the start.

I give Car an optional trailing heading in degrees, defaulting to 0. It sets transform.rotation to Quaternion.Euler(0, heading, 0) right after the position and before the wheels are made. Wheel places each collider with car.transform.TransformPoint, so once the rotation is set first, the wheel offsets turn with the car and no change to Wheel is needed. Because the parameter is optional and comes last, calls such as Track.Car(new Vector3(0, 0.5f, 0), Track.Waypoints(new Vector3(0, 0, 2000))) compile and behave as before. With heading 0 the rotation is the identity. The comment above Car changes to describe the yaw instead of claiming +z.

Rather than write the hard-coded point out for each start, I derive it. The previous waypoint plus ten units along the normalized direction to the start waypoint, plus 0.5 in y, gives the start point. The ten becomes a public constant, startRun, beside the circuit array, so tests can reason about the same distance. I check the default carefully because it must not move. With start 0 the previous waypoint is (0, 0, -20) and the first is (0, 0, 80). The direction is (0, 0, 1), so the position is (0, 0, -10) plus (0, 0.5, 0), which is (0, 0.5, -10). That is the current value exactly, since -20 + 10 is exact in float. The heading is atan2(0, 100) = 0, so the car faces +z as today.

A second example is start 2. The previous waypoint is (30, 0, 120) and the start waypoint is (120, 0, 120). Today there is no way to get this. With the new code the car is placed at (40, 0.5, 120) with heading atan2(90, 0), which is 90 degrees. In Unity's yaw that faces +x, along the top straight towards the solid obstacle at (75, 1, 123). The waypoint group then runs 2, 3, 4, 5, 6, 7, 0, 1.

For start 4 the previous waypoint is (150, 0, 80) and the start waypoint is (150, 0, -20). The car sits at (150, 0.5, 70) facing 180 degrees. That puts it heading straight into the brake zone centred at (150, 1, 15), which is the case I most want to set up without a lap of driving.

The heading helper uses System.Math.Atan2 with the x difference first and the z difference second. It converts to degrees by 180 / PI, so +z gives 0 and +x gives 90, matching Quaternion.Euler about y. I call System.Math by its full name instead of adding a using line, because Math alone would sit awkwardly next to UnityEngine. The only thing it needs from the engine is the x and z of a Vector3.

The rotated order comes from CircuitFrom. It normalizes any index with ((start % n) + n) % n, so 8 means 0 and -1 means 7. Circuit also reads the start point and heading from the rotated array, using its last element as the previous waypoint and its first as the target. That keeps every index in range without a separate check, and a negative or oversized start behaves like its wrapped value. I expose the start point as StartPosition(start) so a test can place a car by hand, or assert where Circuit put it, without repeating the arithmetic.

The other option the code suggests is to let Circuit take a position and heading directly. That would push the geometry onto every caller and make it easy to place a car off the line, facing a waypoint it is not routed to. Keying everything on a waypoint index keeps the position, the heading and the route consistent by construction. The scenery stays where it is: the brake zone, the obstacle and the eye obstacle keep their fixed coordinates whatever the start.

Callers that use Circuit() with no argument get the same scene, car position, facing and waypoint order as before. The only difference is that the rotation is now assigned explicitly as the identity. The existing test that builds a car with Waypoints(circuit) at (0, 0.5f, -10) does not go through Circuit, so it is untouched. The comment on Circuit is extended to say where the car starts.

Tests should pin down several things. Circuit() and Circuit(0) must put the car at (0, 0.5, -10) with the identity rotation and waypoints in circuit order. Circuit(2) must place the car at (40, 0.5, 120) with forward along +x, and its first waypoint child must be at circuit[2]. Circuit(-1) and Circuit(7) must build the same route. A car started at 4 must reach the brake zone and slow down there, and its lap counter must still advance once every circuit.Length passed waypoints.

@@ -8,6 +8,19 @@
 		new Vector3(0, 0, 80), new Vector3(30, 0, 120), new Vector3(120, 0, 120), new Vector3(150, 0, 80),
 		new Vector3(150, 0, -20), new Vector3(120, 0, -60), new Vector3(30, 0, -60), new Vector3(0, 0, -20)
 	};
+
+	// how far past the previous waypoint a car starts on the circuit
+	public const float startRun = 10;
+
+	// the circuit's waypoints in order, beginning at the given one and wrapping around; any index, negative ones too, is taken modulo the count
+	public static Vector3[] CircuitFrom(int start) {
+		int n = circuit.Length;
+		start = (start % n + n) % n;
+		Vector3[] points = new Vector3[n];
+		for (int i = 0; i < n; i++)
+			points[i] = circuit[(start + i) % n];
+		return points;
+	}
 
 	// a box collider on its own object
 	public static GameObject Box(string name, Vector3 position, Vector3 size) {
@@ -60,10 +73,18 @@
 		return obstacle;
 	}
 
-	// a car heading along +z, wheels on the ground
-	public static SmartAICar2 Car(Vector3 position, GameObject waypointGroup) {
+	// the yaw in degrees that faces from one point towards another, 0 along +z and 90 along +x
+	public static float Heading(Vector3 from, Vector3 to) {
+		Vector3 d = to - from;
+		return (float)(System.Math.Atan2(d.x, d.z) * 180 / System.Math.PI);
+	}
+
+	// a car turned to the given yaw in degrees (0 heads along +z), wheels on the ground
+	public static SmartAICar2 Car(Vector3 position, GameObject waypointGroup, float heading = 0) {
 		GameObject car = new GameObject("Car");
 		car.transform.position = position;
+		// turned before the wheels are made, so that their offsets turn with it
+		car.transform.rotation = Quaternion.Euler(0, heading, 0);
 		car.AddComponent<Rigidbody>().mass = 20;
 		car.AddComponent<AudioSource>();
 		SmartAICar2 ai = car.AddComponent<SmartAICar2>();
@@ -92,12 +113,22 @@
 		return collider;
 	}
 
-	// the whole circuit: a brake zone before the bend at the end of the long straight, one solid obstacle and one for the eye camera
-	public static SmartAICar2 Circuit() {
+	// where a car starts when its first waypoint is the given one: startRun past the waypoint before it, on the way there
+	public static Vector3 StartPosition(int start) {
+		Vector3[] points = CircuitFrom(start);
+		Vector3 previous = points[points.Length - 1], first = points[0];
+		return previous + (first - previous).normalized * startRun + new Vector3(0, 0.5f, 0);
+	}
+
+	// the whole circuit: a brake zone before the bend at the end of the long straight, one solid obstacle and one for the eye camera;
+	// the car starts just past the waypoint before start, facing start, and takes start as its first waypoint
+	public static SmartAICar2 Circuit(int start = 0) {
 		Scene();
 		BrakeZone(new Vector3(150, 1, 15), new Vector3(40, 4, 20));
 		Box("Obstacle", new Vector3(75, 1, 123), new Vector3(4, 2, 4));
 		EyeObstacle(new Vector3(75, 1, -60));
-		return Car(new Vector3(0, 0.5f, -10), Waypoints(circuit));
+		Vector3[] points = CircuitFrom(start);
+		float heading = Heading(points[points.Length - 1], points[0]);
+		return Car(StartPosition(start), Waypoints(points), heading);
 	}
 }
